Muting in the pause menu should follow whether the music and sound "off" overlays are switched on. Today it depends on whether they are visible in the hierarchy. If a parent panel is hidden, muted audio starts playing again. The haptics toggle can also read haptics as on when they are off. Both should use the overlay's own on/off state, whatever its parents are doing.

The overlays musicOff, soundEffectOff and hapticsOff are the only record this menu keeps of the mute and haptics state during a session. The slider callbacks and Awake switch them on and off with SetActive. Update and OnHapticsClick, however, read them back through activeInHierarchy. As the comment in Update itself notes, that property is also false whenever a parent object is inactive. In the program the overlays are created as children of the animation's sounds and haptics containers, so they have parents that the menu's animation controls. Whenever such a container is inactive, the code reads the overlay as off even though it is switched on.

Take music set to 0, so musicOff.activeSelf is true, while its parent is inactive. Today musicOff.activeInHierarchy is false, and Update unmutes every entry in SoundsManager.instance.musicClips every frame for as long as the parent stays hidden. With activeSelf the value is true and the clips stay muted. Haptics has a similar case. The overlay is on because haptics are off, but its parent is inactive. Today OnHapticsClick takes the else branch, so the click sets "OFF" again and nothing changes for the player. With activeSelf the click switches haptics on, saves "ON" and vibrates, which is what the label promised.

I read activeSelf rather than going back to PlayerPrefs. The overlays are already what the slider callbacks and Awake keep current, and the file's design makes the overlays decide muting. Reading prefs in Update would add a lookup every frame and create a second source of truth. The SetActive calls stay exactly as they are, so nothing else has to change. The callers only set up the objects and wire the callbacks, and they are unaffected.

In Update I also fold each if/else pair into a single loop that assigns the overlay state directly to mute. The two branches differed only in true versus false, so one boolean per group carries the same behaviour with half the loops. That keeps the fix in one obvious spot instead of four copies of the same loop. The comment above it has to change because it currently describes the parent-inactive behaviour as how things work. It now has to say that hiding a parent does not unmute anything. In OnHapticsClick the explanatory comment stays, since the toggle still reads the overlay rather than PlayerPrefs.

Nothing changes when the overlays and their parents are all active: activeSelf and activeInHierarchy agree there, so muting, volumes and saved keys behave as before. A test should deactivate the parent of musicOff while musicOff is active and check that the music clips remain muted after Update. It should do the same for soundEffectOff and the sound clips. It should also click haptics with the overlay active under an inactive parent and check that "Haptics" becomes "ON" and the text reads "Haptics ON".

@@ -64,36 +64,18 @@
         private void Update()
         {
             // This is re-applied every frame, so any clip unmuted elsewhere is muted again while
-            // the overlay is active. activeInHierarchy is also false when a parent object is
-            // inactive.
-            if (musicOff.activeInHierarchy)
+            // the overlay is switched on. activeSelf is read so that hiding a parent object (for
+            // example during the menu animation) does not unmute the clips.
+            bool muteMusic = musicOff.activeSelf;
+            for (int i = 0; i < SoundsManager.instance.musicClips.Count; i++)
             {
-                for (int i = 0; i < SoundsManager.instance.musicClips.Count; i++)
-                {
-                    SoundsManager.instance.musicClips[i].mute = true;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < SoundsManager.instance.musicClips.Count; i++)
-                {
-                    SoundsManager.instance.musicClips[i].mute = false;
-                }
+                SoundsManager.instance.musicClips[i].mute = muteMusic;
             }
 
-            if (soundEffectOff.activeInHierarchy)
+            bool muteSounds = soundEffectOff.activeSelf;
+            for (int i = 0; i < SoundsManager.instance.soundsClips.Count; i++)
             {
-                for (int i = 0; i < SoundsManager.instance.soundsClips.Count; i++)
-                {
-                    SoundsManager.instance.soundsClips[i].mute = true;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < SoundsManager.instance.soundsClips.Count; i++)
-                {
-                    SoundsManager.instance.soundsClips[i].mute = false;
-                }
+                SoundsManager.instance.soundsClips[i].mute = muteSounds;
             }
         }
         #endregion
@@ -145,9 +127,10 @@
 
         public void OnHapticsClick()
         {
-            // The toggle reads the overlay's state rather than PlayerPrefs. The device vibrates
-            // once only when haptics is switched on.
-            if (hapticsOff.activeInHierarchy == true)
+            // The toggle reads the overlay's own state rather than PlayerPrefs, so an inactive
+            // parent does not change the result. The device vibrates once only when haptics is
+            // switched on.
+            if (hapticsOff.activeSelf)
             {
                 hapticsOff.SetActive(false);
                 hapticsText.text = "Haptics ON";
